The concert hall and resort transfer window always stays up for exactly 1.5 seconds. The time is hard-coded, so it cannot be tuned per prefab from the inspector, and a player who has already seen the transfer has to wait it out. I want the showing time set on the window, with 1.5 seconds as the default. I also want an opt-in setting that lets a click or tap end the showing early, but only after a short minimum time. The window must still be hidden and the animation ended exactly once. Existing prefabs should behave as they do today.

Today the window shows the block screenshot and the receiving player, then runs a FlowController_InternalStep. `MakeFlowControl` builds that controller with a single `AddStep_WaitTime` of the literal 1.5f. `Update` ticks the controller every frame. When the wait ends, `FlowStepComplete` hides the window through the WindowInGameManager and calls `OnEndAnim`. Nothing can change the duration without a code change, and nothing can end the showing early.

The duration belongs on the component as a public serialized field, `ShowDuration`, defaulting to 1.5f. That fits the rest of the class, because the holders are already public fields wired up in the inspector. A public field is the simplest knob a designer can reach. `MakeFlowControl` runs once from `InitWindow`, and the step is built there, so the field is read only once per window. I state that in the header comment so nobody expects a runtime change to take effect. I pass the value through `Mathf.Max(0f, ShowDuration)` so a negative value typed into the inspector means "no wait" and is never handed to the controller as is.

For skipping, the tempting approach is to reach into the flow controller and stop it. In this class, though, the only calls I know `FlowController_InternalStep` supports are `AddStep_WaitTime`, `PlaySteps` and `UpdateStep`. So I leave the controller alone and finish the showing myself, by calling `FlowStepComplete` directly from `Update` when the player clicks. That means the wait step still runs out later and calls `FlowStepComplete` a second time. Without protection, that second call would hide the window again and, worse, call `OnEndAnim` twice. The base class probably treats that as the end of the current game operation, so a double call could advance the operation queue one step too far.

To prevent this, the window keeps an `IsShowing` flag. `ParseParamAndStartAni` sets it to true before it calls `PlaySteps`. I set it first in case a zero-length wait completes inside `PlaySteps` itself. `FlowStepComplete` returns at once when the flag is false, and otherwise clears it before hiding and ending the animation. Whichever of the click or the timer comes first does the work, and the other becomes a no-op. This guard also protects the normal path: if anything ever calls the completion twice, the window now ends only once.

The skip is opt-in through `SkipOnClick`, which defaults to false, so existing prefabs keep exactly today's behaviour. The input check uses `Input.GetMouseButtonDown(0)` from UnityEngine, which the file already imports. By default Unity also raises it for the first touch, so one check covers both mouse and touch. `GetMouseButtonDown` is true only on the frame the button goes down, so a button held from before the window opened does not count. Even so, a tap aimed at something else can land just as the window appears. For that case there is a `SkipMinShowTime`, defaulting to 0.3f. The start time is stored as `Time.time` in `ParseParamAndStartAni`, and a click counts only once `Time.time - ShowStartTime` reaches that minimum.

Order inside `Update` matters. I keep `FlowControl.UpdateStep()` first and check for a click after it. If the timer completes on the same frame as a click, `FlowStepComplete` has already cleared `IsShowing`, and the skip check sees false and does nothing. The click check also requires `IsShowing`, so clicks while no transfer is showing are ignored even if `Update` keeps running while the window is hidden.

Take two examples. With defaults, ShowDuration 1.5 and SkipOnClick false, the wait step is built with 1.5 seconds, exactly as now. Clicks are never examined, and `FlowStepComplete` runs once at 1.5 seconds with `IsShowing` true. It hides the window and calls `OnEndAnim`, the same as the present code. With SkipOnClick true and SkipMinShowTime 0.3, a click 0.1 seconds in is ignored because 0.1 is below 0.3. A click 0.8 seconds in calls `FlowStepComplete`, which clears the flag, hides the window and ends the animation at 0.8 seconds. At 1.5 seconds the wait step finishes, calls `FlowStepComplete` again, finds `IsShowing` false and returns. A ShowDuration of -1 becomes a wait of 0.

One edge case I cannot settle from this class alone is a new transfer arriving before the old wait step has run out after a skip. `PlaySteps` probably restarts the controller from its first step and replaces the callback, so the stale timer disappears. If it instead left the old wait running, that old completion could end the new showing early. That still has to be checked against the controller. It is not a new risk for the default configuration, because without a skip the wait always completes before the window is freed. A related unknown is whether hiding the window deactivates its GameObject and so stops `Update`. Either way the flag makes a late completion harmless.

Several comments have to follow the code. The file header says the window shows for 1.5 seconds, and the comment in `MakeFlowControl` says the step is a wait of 1.5 seconds. Both become false once the time is a field, so they now name `ShowDuration`, and the header also gives its default. The comment before `PlaySteps` says `FlowStepComplete` runs once the steps finish, so it also mentions the click path. I add a short comment in `FlowStepComplete` explaining why it may be called after the showing has already ended. Otherwise someone will remove the early return as dead code. The new fields get summary comments in the same style as the existing `Who` fields.

Nothing about the parsed parameters changes. `ParseParam` still fills `Who`, `WhoTo` and `BlockID` the same way, and the unsupported OptID path still only logs. The window ID passed to the base constructor and the names other code may rely on all stay as they are. The only visible differences are the three new inspector fields and, when a prefab turns on `SkipOnClick`, an earlier end of the showing.

A test should pin down four things. With defaults, `OnEndAnim` is called exactly once after the configured wait. With `SkipOnClick` on, a click before `SkipMinShowTime` has no effect, and a click after it ends the showing at once. In that case the later timer completion does not call `OnEndAnim` or `HideWindowInGame` a second time. Finally, a `ShowDuration` of zero or below completes without waiting and still ends the animation only once.

@@ -1,9 +1,11 @@
 /*
- * Shows a concert hall or resort transfer for 1.5 seconds. ParseParamAndStartAni reads the giver,
+ * Shows a concert hall or resort transfer for ShowDuration seconds (1.5 by default). ParseParamAndStartAni reads the giver,
  * receiver and block, shows the block screenshot and the receiving player in their holders, and
  * starts a FlowController_InternalStep. Its single wait step ends in FlowStepComplete, which hides
- * the window and ends the animation. InitWindow must create the components and the step before the
- * first operation arrives.
+ * the window and ends the animation. When SkipOnClick is set, a click or tap after SkipMinShowTime
+ * seconds ends the showing early through the same FlowStepComplete, which runs its work only once
+ * per showing. InitWindow must create the components and the step before the first operation
+ * arrives, so ShowDuration is read only once, when the window is initialised.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +18,32 @@
     public Transform Holder_ConcertHall;
     public Transform Holder_Player;
 
+    /// <summary>
+    /// How long the transfer is shown, in seconds. Read once when the window is initialised;
+    /// a negative value is treated as no wait.
+    /// </summary>
+    public float ShowDuration = 1.5f;
+
+    /// <summary>
+    /// When true, a click or tap ends the showing before ShowDuration runs out.
+    /// </summary>
+    public bool SkipOnClick = false;
+
+    /// <summary>
+    /// Seconds the transfer stays up before a click or tap may skip it.
+    /// </summary>
+    public float SkipMinShowTime = 0.3f;
+
     protected UIComponent_Block_ScreenShot SelfConcertHall;
     protected UIComponent_GameOperation_TransferConcertHallWindow_SelectPlayer OtherPlayer;
 
     private FlowController_InternalStep FlowControl = new FlowController_InternalStep();
+
+    /// <summary>
+    /// True from the start of a showing until FlowStepComplete has ended it, by timer or by skip.
+    /// </summary>
+    private bool IsShowing = false;
+    private float ShowStartTime = 0f;
 
     /// <summary>
     /// Filled by ParseParam; an unsupported OptID only logs an error and leaves the values from the
@@ -47,6 +71,14 @@
     private void Update()
     {
         FlowControl.UpdateStep();
+
+        if (IsShowing && SkipOnClick && Input.GetMouseButtonDown(0))
+        {
+            if (Time.time - ShowStartTime >= SkipMinShowTime)
+            {
+                FlowStepComplete();
+            }
+        }
     }
 
     protected override void ParseParamAndStartAni(List<long> Params)
@@ -56,7 +88,11 @@
         SelfConcertHall.SetBlock(BlockID);
         OtherPlayer.SetPlayer(WhoTo);
 
-        // Update ticks the flow every frame, and FlowStepComplete runs once the steps finish.
+        IsShowing = true;
+        ShowStartTime = Time.time;
+
+        // Update ticks the flow every frame, and FlowStepComplete runs once the steps finish
+        // or, with SkipOnClick, once the player clicks after SkipMinShowTime.
         FlowControl.PlaySteps(FlowStepComplete);
     }
 
@@ -86,12 +122,20 @@
 
     private void MakeFlowControl()
     {
-        // The only step, a wait of 1.5 seconds.
-        FlowControl.AddStep_WaitTime("Showing Sigan", null, 1.5f);
+        // The only step, a wait of ShowDuration seconds; a negative value is treated as no wait.
+        FlowControl.AddStep_WaitTime("Showing Sigan", null, Mathf.Max(0f, ShowDuration));
     }
 
     private void FlowStepComplete()
     {
+        // A skipped showing still lets the wait step run out later; that late call must not hide
+        // the window or end the animation a second time.
+        if (!IsShowing)
+        {
+            return;
+        }
+        IsShowing = false;
+
         // 종료 처리
         AbstractGlobalInstance<WindowInGameManager>.Get().HideWindowInGame(WndID);
         OnEndAnim();
